The exit panel does not come to rest where it should. Each frame it moves a fixed speed times the frame time and stops only after crossing a threshold, so it ends below the shown height or above the hidden height. A long frame, such as the first after a scene load, leaves it well off its place. Its buttons also answer taps while it is sliding. After "no", a release on "yes_exit" as it passes under the pointer still leaves to the main menu. The panel should always stop exactly at its shown and hidden heights. Its buttons should respond only once it is fully open.

Update moves "exit_panel" by translating it each frame. In the appear state it moves down by Time.deltaTime*20 along its local down axis for as long as its world y is at least 2. Once y is below 2 it stops moving and sets showMessages. In the disappear state it moves up by the same step while y is at most 10.7. Neither branch limits the last step, so the panel always crosses the threshold before it stops, and the overshoot equals whatever that frame's step happened to be.

At a steady 60 frames per second the step is about 0.33 units, so the overshoot is small but different every time. The panel rests anywhere between roughly 1.67 and 2 when shown, and between 10.7 and about 11.03 when hidden. With a long frame the error grows. Suppose the panel is at y = 2.1 on appear and the frame takes 0.1 seconds. The step is 2 units, so the panel lands at 0.1, almost two units too low, and the next frame shows the question over a misplaced panel. The hide direction behaves the same way: from 10.6 with a 0.1 second frame it jumps to 12.6. The first frame after a scene load is the likely place for such a spike, and the panel starts in the disappear state, so it can start its life off position.

The second weakness is in tap handling. The raycast and the name checks for "close", "yes_exit" and "no_exit" run every frame, whatever state the panel is in and whether it is moving. After the player taps "no_exit", exitState becomes disappear and the panel slides up at 20 units per second. Its buttons cross the screen under a finger or pointer that has not moved. A second release as "yes_exit" passes under it calls Admob.ShowInterstitial and loads "main menu", which is the opposite of what the player just chose. The same can happen on the way down, where "close" or "no_exit" can fire before the question has even appeared. The header comment claims that OnGUI draws the question only once the panel has come to rest. That is only loosely true, because "rest" today means "somewhere past a threshold".

Both problems come from one missing idea: the script never knows where the panel is supposed to stop, and never records that it has arrived. So I give the file exact resting heights and a speed as constants: shownHeight at 2, hiddenHeight at 10.7, slideSpeed at 20, the values the present code already uses. A private flag, isPanelResting, is true only while the panel sits on shownHeight in the appear state.

For the movement I use one small helper, slideExitPanelTo, which takes a target height. It reads the world position, moves y toward the target with Mathf.MoveTowards using Time.deltaTime*slideSpeed as the largest step, writes the position back, and reports whether it has arrived. MoveTowards returns the target itself once the remaining distance fits within the step, so the panel lands exactly on 2 or 10.7 and never past. If the panel is already there, the helper does nothing and returns true, so a panel at rest is not rewritten every frame.

I considered keeping Translate and shrinking the final step by hand. The existing code compares world position.y but moves in Space.Self, so that mix would stay in place. Setting the world y directly makes the thing being checked and the thing being moved the same value. For the panel as it is presumably set up, unrotated and sliding straight up and down, the result equals the old local translation. Only y is changed, so x and z stay as they are.

The appear branch still hides the main buttons and still sets isActived to false. Now it slides toward shownHeight, stores the helper's answer in isPanelResting, and sets showMessages to that same answer. The question therefore appears on the frame the panel lands, not one frame later as before. Once the panel has landed it stays on the target, so showMessages stays true until a button or another script switches to disappear.

The disappear branch clears isPanelResting and showMessages, shows the main buttons, slides toward hiddenHeight, and sets isActived to true as before. isActived and the other statics keep their meanings. Millionaire still opens the panel by setting isWantToExit and exitState to appear, and closes it by setting exitState to disappear. Neither call needs to change.

For taps I put a guard in front of the raycast. When isPanelResting is false, Update returns before casting. That block only ever looked for the three panel buttons, so skipping it while the panel moves or is hidden loses nothing else. Once the panel is resting and shown, the raycast and the three name checks run exactly as they do now, with the same interstitial calls and the same level load. I place the guard before the comment about the zero-direction ray, so that comment still describes the lines below it.

Start clears isPanelResting along with the other state it resets. The flag is an instance field, so it would start false anyway, but setting it in Start keeps the list of reset state complete. I replace the comment in the appear branch about 0.33 units per frame and roughly 26 frames, because it describes the threshold behaviour that is going away. I also correct the header so it says the panel stops exactly at its heights and takes taps only at rest.

One edge case is a panel that begins below 2, or that another script leaves there. Today the appear branch would simply show the question over it. Now it first slides up to 2, which is the intended place. A zero Time.deltaTime, for example with the time scale at 0, stops the slide today and still stops it, and no taps are accepted until the panel arrives. A caller that sets exitState to appear and disappear in quick succession sees the panel reverse from wherever it is and head for the other exact height.

Take the two examples again. From y = 2.1 with a 0.1 second frame, the panel now ends at exactly 2.0, isPanelResting becomes true, and the question shows that frame. Before, it ended at 0.1. From 10.6 on the way up with a 1/60 second frame, it now stops at 10.7 instead of about 10.93.

A test should drive the appear state with an oversized deltaTime and assert that the panel's y equals 2 exactly. It should do the same for disappear and 10.7. It should also simulate a release over "yes_exit" while the panel is sliding in either direction, and assert that no level load happens. Finally it should confirm that the same release after the panel has landed still loads "main menu".

@@ -1,7 +1,8 @@
 /*
  * Drives the slide-down exit confirmation panel. Each frame, Update moves "exit_panel" toward its
- * shown or hidden height according to the static exitState, hides the main buttons while the panel
- * is shown, and handles taps on its buttons. OnGUI draws the localized exit question only once the
+ * shown or hidden height according to the static exitState, stopping exactly on that height whatever
+ * the frame time, hides the main buttons while the panel is shown, and handles taps on its buttons
+ * only while it rests in its shown place. OnGUI draws the localized exit question only once the
  * panel has come to rest and isWantToExit is set. All of this state is static, so another script
  * opens the panel by setting exitState and isWantToExit.
  */
@@ -21,6 +22,22 @@
 	public static string messages = string.Empty;
 	public static string cash = string.Empty;
 	GameObject gameobjectExit;
+	
+	/// <summary>
+	/// World heights at which the panel rests when shown and when hidden, and the speed in world
+	/// units per second at which it slides between them. The panel always stops exactly on one of
+	/// these heights, however long a frame takes.
+	/// </summary>
+	const float shownHeight = 2f;
+	const float hiddenHeight = 10.7f;
+	const float slideSpeed = 20f;
+	
+	/// <summary>
+	/// True only while the panel sits at shownHeight with exitState set to appear. Taps on the
+	/// panel's buttons are ignored at any other time, so a button passing under the pointer while
+	/// the panel slides cannot fire.
+	/// </summary>
+	bool isPanelResting;
 	public static ExitState exitState;
 	
 	public string[] mainListButtonName;
@@ -45,6 +62,7 @@
 		exitState = ExitState.disappear;
 		isActived = false;
 		showMessages = false;
+		isPanelResting = false;
 		
 		//mainbutton
 		gameobjectMainButton = new GameObject[mainListButtonName.Length];
@@ -60,28 +78,27 @@
 		if(exitState==ExitState.appear)
 		{
 			setActiveMainButton(false);
-			// Moves down 20 world units per second until y drops below 2. At 60 frames per second
-			// that is about 0.33 units per frame, so the trip from 10.7 takes roughly 26 frames
-			// before the message is allowed to show.
-			if(gameobjectExit.transform.position.y>=2f)
-			{
-				gameobjectExit.transform.Translate(Vector3.down * (Time.deltaTime*20), Space.Self);
-			}
-			else
-			{
-				showMessages = true;
-			}
+			// Slides down at slideSpeed world units per second and stops exactly on shownHeight.
+			// The message shows and the panel's buttons take taps only once it is there, never
+			// while it is still moving.
+			isPanelResting = slideExitPanelTo(shownHeight);
+			showMessages = isPanelResting;
 			isActived = false;
 		}
 		else
 		{
+			isPanelResting = false;
 			showMessages = false;
 			setActiveMainButton(true);
-			if(gameobjectExit.transform.position.y<=10.7)
-			{
-				gameobjectExit.transform.Translate(Vector3.up * (Time.deltaTime*20), Space.Self);
-			}
+			slideExitPanelTo(hiddenHeight);
 			isActived = true;
+		}
+		
+		// Only the panel at rest in its shown place takes taps. While it slides in either direction
+		// its buttons pass under the pointer, and a tap there must not close it or leave the game.
+		if(!isPanelResting)
+		{
+			return;
 		}
 		
 		// A ray with zero direction acts as a point test that returns the collider under the
@@ -148,6 +165,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves "exit_panel" one frame's step toward the given world height and reports whether it is
+	/// there. The step never carries the panel past the target, so a long frame cannot leave it
+	/// below the shown height or above the hidden one, and it always rests on the same spot.
+	/// </summary>
+	bool slideExitPanelTo(float targetHeight)
+	{
+		Vector3 position = gameobjectExit.transform.position;
+		if(Mathf.Approximately(position.y, targetHeight))
+		{
+			return true;
+		}
+		position.y = Mathf.MoveTowards(position.y, targetHeight, Time.deltaTime*slideSpeed);
+		gameobjectExit.transform.position = position;
+		return Mathf.Approximately(position.y, targetHeight);
+	}
+	
 	void changeSpritesByLanguage()
     {
         if(LanguageSetting.language!=null)
